A disk-space statistics row can only absorb raw monitor samples. The row types form a hierarchy (per-hour, per-day, per-month), but there is no way to fold finer disk-space rows into a coarser one. Averaging the finer rows' average percentages by hand also gives the wrong result, because rows with few observations count as much as rows with many. It should be possible to merge one disk-space sum into another for the same drive, with the observation-weighted average and the min/max range kept correct. Merging sums for different drives, or a sum into itself, should be refused.

Today the class accumulates in only one direction. The first constructor seeds the five fields from a `TBLStatisticsMonitor_DiskSpace` sample. `Add(TBLStatisticsMonitor_DiskSpace)` then merges more samples. It adds the sample's `WatchCount` to `m_WatchCount` and adds `GetUsePercent_Total` of the sample to `m_TotalUsedPercent`. It also lets the sample's derived min and max widen `m_MinimumUsedPercent` and `m_MaximumUsedPercent` when they fall outside the stored range. `AverageUsedPercent` divides the weighted total by the count, so the mean is weighted by observations.

The class summary lists four levels: `DiskSpaceUsage_Now`, `_Hour`, `_Day` and `_Month`. Each coarser level naturally summarises the one below it. Nothing in the class lets one sum absorb another, though. Anyone rolling hourly rows into a daily row would have to go back to the raw samples. The other option is to work from the public properties, and those only expose the average, not the weighted total.

Working from the averages gives a wrong answer. Take two hourly rows for the same drive. Row A has count 10, weighted total 600, min 50 and max 75, so its average is 60. Row B has count 5, weighted total 400, min 70 and max 90, so its average is 80. The plain mean of the two averages is 70. The true observation-weighted mean is (600 + 400) / 15, about 66.67. That is exactly what `AverageUsedPercent` would report had all fifteen observations come in as samples.

The fix belongs in this class because all the state it needs is private: `m_TotalUsedPercent` and the raw range fields. I am adding a second `Add` overload that takes a `TBLStatisticsSum_DiskSpace`. It adds the other row's `m_WatchCount` and `m_TotalUsedPercent` unchanged, since both are already in the weighted form that `GetUsePercent_Total` produces. It then lets the other row's stored min and max widen this row's range. With rows A and B above, A absorbing B gives count 15, total 1000, min 50, max 90, and an average of about 66.67. Before this change there was simply no call that produced that row.

Several designs are possible. One is a static combiner that returns a fresh row. Another is a constructor that takes two sums. Both would need a way to build a row without a monitor sample, and every construction path here goes through the base constructors. I do not want to invent new base-class entry points from this file. An overload of the existing `Add` matches how callers already accumulate today: they keep one row and feed it more data. It also leaves the argument untouched.

The min/max widening is now needed in two places. I am pulling it out of the current `Add` into a private helper that takes a candidate minimum and maximum. The sample overload passes `GetUsePercent_Min` and `GetUsePercent_Max` of the sample, evaluated in the same order as before, min first. The new overload passes the other row's stored fields. The comparisons stay exactly as they are: `>` for the minimum and `<` for the maximum. Sample merging therefore behaves the same as before, including its handling of NaN values, where a NaN candidate never replaces a stored value.

Merging rows for different drives would silently produce a meaningless row. The instance key from `GetJxx405` is the hex of `DriveName`, and `DecodeInstanceSortKey` turns it back into the name. So the drive name identifies the row's instance. I compare the names with `StringComparison.Ordinal`. Two names that differ only in case already produce different `Jxx405` keys and are stored as different instances, so treating them as the same drive here would contradict the key. A mismatch throws `ArgumentException`.

Passing the row to itself is an easy mistake in a loop over a collection that also holds the target. It would double both the count and the total. The average would not change, but the stored count would be wrong and would be persisted. I reject that case with `ArgumentException` as well. A null argument gets an `ArgumentNullException` instead of a `NullReferenceException` deep inside the method. These exception types need `using System;`, which the file does not import yet. `StringComparison` needs it too, so I am adding the import.

I am deliberately not checking that both rows have the same `StatisticsSumTypeCode`. Folding finer rows into a coarser one is the whole point, so the types are expected to differ. Deciding which levels may feed which stays with the caller. I also leave the caller to make sure the finer rows fall inside the coarser row's period. That depends on base-class time keys, and I would rather not interpret them from here.

The stored format does not change. `GetStatisticsData` still writes the same five BSTRX slots, and the reading constructor still parses them in the same order. Merged rows look exactly like rows built from samples, so saved data and any reader of `StatisticsData` are unaffected. The public properties used by the JSON resource code (`DriveName`, `MinimumUsedPercent`, `MaximumUsedPercent`, `AverageUsedPercent`) keep their meaning. They simply report the merged values when a merge has happened.

Existing callers construct the row from a monitor sample and, probably, call `Add` with monitor samples. Those calls still bind to the original overload because the argument type is exact. The one theoretical change is that a bare `Add(null)` literal would become ambiguous. No sensible caller passes that, since it already fails today.

Some comments become inaccurate and need fixing. The file header says `Add` merges samples through the helpers. It should now say that a second `Add` folds in another sum's fields directly. The field comments say the range widens "as samples are added" and the total is "as built by `GetUsePercent_Total`". Both should mention merged sums. The comment in `AverageUsedPercent` explains the weighting per sample and should cover merged rows too. I am also adding a short paragraph to the class summary noting that coarser rows can be built by merging finer ones.

Tests should pin down several cases. Rows A and B above, merged, must give count 15, minimum 50, maximum 90 and an average of 1000 / 15. Merging in the other order must give the same five values. Merging must leave the argument's fields unchanged. After a merge, a round trip through `GetStatisticsData` and the reading constructor must reproduce the same values. A row for "C:\" merged with one for "D:\" must throw. So must "C:\" merged with "c:\", and a row merged with itself. After the refactor, the sample overload should still yield the results its comments promise. For example, a capacity of 500 with 200 free and count 10 adds 600 to the total, and an earlier minimum is kept when a later sample's minimum is higher.

One edge case remains. A merged row whose counts sum to zero still gives a NaN or infinite average, exactly as a sample row with zero count does today. That behaviour belongs to `AverageUsedPercent` and is out of scope for this feature.

@@ -2,10 +2,13 @@
  * Holds disk-space usage statistics for one drive over a period as a TBLStatisticsSum row. The
  * first constructor converts a TBLStatisticsMonitor_DiskSpace sample's byte counts into used
  * percentages through the three GetUsePercent helpers. Add merges later samples through those same
- * helpers. The SqlDataReader constructor and GetStatisticsData move the five fields to and from
+ * helpers, and a second Add overload folds in another disk-space sum for the same drive by taking
+ * its count, weighted total and range as they stand, so finer rows can be rolled up into coarser
+ * ones. The SqlDataReader constructor and GetStatisticsData move the five fields to and from
  * StatisticsData in one shared slot order. GetJxx401, GetJxx405 and DecodeInstanceSortKey handle
  * the grouping key and the per-drive instance key.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -18,6 +21,10 @@
     ///  StatisticsSumTypeCode.DiskSpaceUsage_Hour   1日に 24件
     ///  StatisticsSumTypeCode.DiskSpaceUsage_Day    1月に 31件
     ///  StatisticsSumTypeCode.DiskSpaceUsage_Month  1年に 12件
+    ///  </para>
+    ///  <para>
+    ///  Coarser rows (for example Day from Hour) can be built by merging finer rows of the same
+    ///  drive with Add(TBLStatisticsSum_DiskSpace); the average stays weighted by observations.
     ///  </para>
     ///  以下4つのキーがある。プロパティはラストアクセス日時のみ。
     ///  プロパティはアクセス頻度の高いスキーマ要素をprivateメンバとは別に保持する。
@@ -55,13 +62,13 @@
         private int m_WatchCount;
         /// <summary>
         /// Range of used percentages derived from the samples' byte extremes. It only widens as
-        /// samples are added.
+        /// samples are added or other sums are merged.
         /// </summary>
         private float m_MinimumUsedPercent;
         private float m_MaximumUsedPercent;
         /// <summary>
         /// Sum of used percent weighted by each sample's WatchCount, as built by
-        /// GetUsePercent_Total.
+        /// GetUsePercent_Total. Merged sums contribute their own weighted total unchanged.
         /// </summary>
         private double m_TotalUsedPercent;
 
@@ -89,9 +96,9 @@
         {
             get
             {
-                // Because each sample's total is already multiplied by its count, this division
-                // gives a count-weighted mean. Example: 600 from 10 observations plus 300 from 5
-                // gives 900 / 15 = 60.
+                // Because each sample's total is already multiplied by its count, and merged sums
+                // carry their weighted totals over as they are, this division gives a count-weighted
+                // mean. Example: 600 from 10 observations plus 300 from 5 gives 900 / 15 = 60.
                 return m_TotalUsedPercent / m_WatchCount;
             }
         }
@@ -149,14 +156,45 @@
         {
             m_WatchCount += inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace.WatchCount;
             m_TotalUsedPercent += GetUsePercent_Total(inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace);
+            WidenUsedPercentRange(
+                GetUsePercent_Min(inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace),
+                GetUsePercent_Max(inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace));
+        }
+        /// <summary>
+        /// Merges another disk-space sum for the same drive, for example hourly rows into a daily
+        /// row. The other sum's count and weighted total are added as they stand, so the merged
+        /// AverageUsedPercent stays weighted by observations rather than by rows. Its stored range
+        /// widens this one in the same way a single sample does. Example: count 10, total 600,
+        /// range 50-75 merged with count 5, total 400, range 70-90 gives count 15, total 1000,
+        /// range 50-90 and an average of 1000 / 15.
+        /// </summary>
+        /// <param name="inTBLStatisticsSum_DiskSpace">Sum to fold in. It is not changed.</param>
+        public void Add(TBLStatisticsSum_DiskSpace inTBLStatisticsSum_DiskSpace)
+        {
+            if (inTBLStatisticsSum_DiskSpace == null)
+                throw new ArgumentNullException("inTBLStatisticsSum_DiskSpace");
+            // Merging a sum into itself would double its count and total.
+            if (ReferenceEquals(this, inTBLStatisticsSum_DiskSpace))
+                throw new ArgumentException("A disk-space sum cannot be merged into itself.", "inTBLStatisticsSum_DiskSpace");
+            // GetJxx405 keys the instance on the exact drive name, so the comparison is ordinal.
+            if (!string.Equals(m_DriveName, inTBLStatisticsSum_DiskSpace.m_DriveName, StringComparison.Ordinal))
+                throw new ArgumentException("Disk-space sums for different drives cannot be merged.", "inTBLStatisticsSum_DiskSpace");
+            m_WatchCount += inTBLStatisticsSum_DiskSpace.m_WatchCount;
+            m_TotalUsedPercent += inTBLStatisticsSum_DiskSpace.m_TotalUsedPercent;
+            WidenUsedPercentRange(inTBLStatisticsSum_DiskSpace.m_MinimumUsedPercent, inTBLStatisticsSum_DiskSpace.m_MaximumUsedPercent);
+        }
+        /// <summary>
+        /// Lets a candidate minimum and maximum widen the stored range. Values inside the range
+        /// leave it unchanged.
+        /// </summary>
+        private void WidenUsedPercentRange(float inMinimumUsedPercent, float inMaximumUsedPercent)
+        {
             // m_MinimumUsedPercent
-            float min = GetUsePercent_Min(inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace);
-            if (m_MinimumUsedPercent > min)
-                m_MinimumUsedPercent = min;
+            if (m_MinimumUsedPercent > inMinimumUsedPercent)
+                m_MinimumUsedPercent = inMinimumUsedPercent;
             // m_MaximumUsedPercent
-            float max = GetUsePercent_Max(inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace);
-            if (m_MaximumUsedPercent < max)
-                m_MaximumUsedPercent = max;
+            if (m_MaximumUsedPercent < inMaximumUsedPercent)
+                m_MaximumUsedPercent = inMaximumUsedPercent;
         }
 
         /// <summary>
